On a transfer line, TRANSFER_LOT_DIFF is meant to show how the target lot differs from the source lot, but it stays null unless whoever fills the line writes the text. The line already carries both sides of every lot value, so the column can be blank while external lot, dates, vendor or lot attributes plainly change.

When no text has been assigned, the column should describe those differences itself, value by value and independent of server culture. Assigned text must still win. Lines with no differences, or with only one side filled, should keep reading null.

TRANSFER_LOT_DIFF today is a bare auto-property, and its own comment says that nothing computes it from the FROM_ and TO_ lot fields. A line whose filler does not set it therefore reads null, even when the object holds two different external lots or two different expiry dates. The attribute gives the column a width of 250, so it is clearly meant to be read by a person, and a blank there looks the same as "nothing changes".

The information needed is already on the object. The comment on the lot attributes says the two runs share numbering and types so that values can be matched slot by slot, and the receipt dates and vendor ids also come in FROM_ and TO_ pairs. What is missing is the matching itself. Since this class holds both sides, it is the one place where that can be done once for every path that fills a line.

The first decision is what to do about code that already assigns the property. Some query or service probably does, and its wording may differ from anything I choose. So the setter stays, a backing field keeps what was assigned, and the getter falls back to the built text only when that field is null. An assigned empty string is returned as an empty string, because a filler may use it to say that there is deliberately nothing to show.

I consider making the property read-only, in the way BATCH_LINE_ID is described as built here. That would break every assignment, and a mapper that fills the column by name would no longer find a setter. A separate public method is the other option, but then the column would stay blank until each caller learned to call it. The fallback in the getter fixes the column where it is read.

The next decision is which pairs to compare. I take the values that describe a lot: external lot, SKU property, the produce, expire and receipt dates, vendor id, factory code, storage location, and the thirty lot attributes. I leave out the lot numbers themselves. A target lot number is probably assigned late in the process, so comparing it could report a change on every open line that says nothing about content. Location, container and SKU are moves rather than lot differences, so they stay out as well.

Vendor names stay out too. If the vendor id changes, the id pair reports it, and a second entry for the name would repeat the same fact. If only the name differs while the id matches, that is more likely a stale copy than a transfer that changes the lot.

All pairs are turned into text before they are compared, and this keeps the comparison and the display in agreement. For strings, null and empty both become an empty string, so a null on one side and an empty value on the other are not reported. I do not trim or fold case, because a lot code that differs only in case may well be a different code.

Decimals need more care because they keep their scale. If FROM_LOT_ATTR28 is 3.0 and TO_LOT_ATTR28 is 3.00, default formatting gives two different strings for the same number. The custom format drops trailing zeros, so both become "3" and the slot is silent. Up to twenty-eight decimal places are kept, so a real fractional difference still shows.

Dates are formatted as year, month, day and time to the second under the invariant culture, and a midnight time is cut off. An expiry date then reads "2024-06-30", without a row of zeros. A difference below one second disappears, which is what I want: otherwise the column would print two identical texts with an arrow between them. The invariant culture also means that two servers with different regional settings produce the same text, and this is why System.Globalization is needed.

Partly filled lines are the awkward case. If a query loads only the source side, a naive comparison would list every filled source value as changing to nothing. So the builder tracks whether each side has any value at all among the compared pairs and returns null when either side is wholly blank. The cost is that a transfer which really clears every lot value is not described, but that is rare, and a false list on ordinary half-loaded lines would be worse.

Take a line where FROM_EXTERNAL_LOT is "A1", TO_EXTERNAL_LOT is "B2", and LOT_ATTR28 is 3.0 on one side and 3.00 on the other, with nothing assigned to TRANSFER_LOT_DIFF. At present the property gives null. With the fallback it gives "EXTERNAL_LOT: A1 -> B2". Take another where LOT_ATTR01 is "X" on both sides, the source expires on 30 June 2024 and the target has no expiry date. That now gives null and will give "EXPIRE_DATE: 2024-06-30 -> (empty)". When several values differ, the entries are joined with a semicolon and a space, in the order the pairs are listed.

Because the property is a data member, the built text goes out when a line is serialized. After a round trip the receiving copy holds it as assigned text, so changing a TO_ value on that copy will not refresh the description; setting the property back to null does. That follows from letting assigned text win, and I accept it. Whether any caller takes a null in this column to mean something special still has to be checked.

The text is built on each read and not stored. The compared properties are all settable, so a stored result could go stale as a mapper fills the line field by field, and a getter read halfway through would fix a wrong answer. A few dozen short comparisons per line are a small price for a value that always follows the current fields. The labels are the column names without their side prefix, which avoids inventing display names that the class does not have.

Tests should pin down that assigned text, including an empty string, comes back unchanged, and that two equal sides give null. They should also cover a source-only and a target-only line giving null, null against empty, 3.0 against 3.00, a date with and without a time, and a cleared single value. Running one of them under a culture with a decimal comma would guard the formatting. Last, a test that changes one pair at a time and expects exactly one entry would catch a slot wired to the wrong neighbour, which is the likeliest slip in a list of thirty numbered attributes. The comments that describe the property as plain and BATCH_LINE_ID as the only built value have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Carries one transfer detail line as a flat set of serializable properties, adding source and
  * destination copies of lot, location, container, SKU, vendor and date values to the line's own
  * identifiers, quantities and status codes. Nearly every property is a plain auto-property that is
- * filled and read elsewhere. BATCH_LINE_ID is the one value built here, from TRANSFER_ID and
- * LINE_ID. Framework attributes attach per-column settings (hidden, frozen, sort position, width,
+ * filled and read elsewhere. Two values are built here: BATCH_LINE_ID, from TRANSFER_ID and
+ * LINE_ID, and TRANSFER_LOT_DIFF, from the FROM_ and TO_ lot values when no text was assigned to
+ * it. Framework attributes attach per-column settings (hidden, frozen, sort position, width,
  * summing, conversion key) for code outside this file to read.
  */
 using Quantum.FrameWorkCore.Utility;
@@ -12,6 +13,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace FENLARIA.WMS7.DTO.Query
 {
@@ -130,12 +132,19 @@
         [DataMember]
         public string TO_LOC { get; set; }
         /// <summary>
-        /// A plain string marked NotSort and IsSearch = false. Nothing here computes it from the
-        /// FROM_ and TO_ lot fields; whoever fills the object must set it.
+        /// Marked NotSort and IsSearch = false. Text assigned by whoever fills the object is
+        /// returned as it is, including an empty string. While it is null, the text is built from
+        /// the FROM_ and TO_ lot values on every read, for example
+        /// "EXTERNAL_LOT: A1 -> B2; EXPIRE_DATE: 2024-06-30 -> (empty)".
         /// </summary>
         [DataMember]
         [DTOQuery(NotSort = true, IsSearch = false, Width = 250)]
-        public string TRANSFER_LOT_DIFF { get; set; }
+        public string TRANSFER_LOT_DIFF
+        {
+            get { return _transferLotDiff ?? BuildLotDiff(); }
+            set { _transferLotDiff = value; }
+        }
+        private string _transferLotDiff;
         [DataMember]
         public string TO_SKU_ID { get; set; }
         [DataMember]
@@ -201,7 +210,8 @@
         /// <summary>
         /// TO_LOT_ATTR01 to 25 are strings, 26 and 27 are nullable DateTime, and 28 to 30 are
         /// nullable decimal. The FROM_LOT_ATTR run below uses the same numbering and types, so
-        /// values can be matched slot by slot.
+        /// values can be matched slot by slot. TRANSFER_LOT_DIFF relies on this, so a slot added
+        /// to both runs also belongs in GetLotPairs.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -308,7 +318,7 @@
         public string TO_STORAGE_LOCATION { get; set; }
         /// <summary>
         /// The receipt dates sit apart from the other FROM_ and TO_ date pairs, but they follow the
-        /// same nullable pattern.
+        /// same nullable pattern and are compared with them in TRANSFER_LOT_DIFF.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -383,7 +393,7 @@
         public string TRD_REMARK { get; set; }
         /// <summary>
         /// Vendor ids on both sides carry DataMember only. The matching vendor names appear later
-        /// as hidden properties.
+        /// as hidden properties. Only the ids are compared in TRANSFER_LOT_DIFF, not the names.
         /// </summary>
         [DataMember]
         public string TO_VENDOR_ID { get; set; }
@@ -570,5 +580,124 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public List<SkuExtendQueryDTO> SkuExtendQueryDTO { get; set; }
+
+        /// <summary>
+        /// Lists every lot value that differs between the two sides. Returns null when nothing
+        /// differs, and also when one side has no lot value at all, because such a line is only
+        /// partly filled and has nothing to be compared with.
+        /// </summary>
+        private string BuildLotDiff()
+        {
+            bool hasFrom = false;
+            bool hasTo = false;
+            List<string> diffs = new List<string>();
+            foreach (LotPair pair in GetLotPairs())
+            {
+                hasFrom = hasFrom || pair.From.Length > 0;
+                hasTo = hasTo || pair.To.Length > 0;
+                if (!string.Equals(pair.From, pair.To, StringComparison.Ordinal))
+                {
+                    diffs.Add($"{ pair.Name }: { ShowLotValue(pair.From) } -> { ShowLotValue(pair.To) }");
+                }
+            }
+            if (!hasFrom || !hasTo || diffs.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("; ", diffs);
+        }
+        /// <summary>
+        /// The compared values, in the order they are shown. Lot numbers, locations, containers
+        /// and SKU are left out: they identify stock rather than describe the lot.
+        /// </summary>
+        private IEnumerable<LotPair> GetLotPairs()
+        {
+            yield return new LotPair("EXTERNAL_LOT", LotText(FROM_EXTERNAL_LOT), LotText(TO_EXTERNAL_LOT));
+            yield return new LotPair("SKU_PROPERTY", LotText(FROM_SKU_PROPERTY), LotText(TO_SKU_PROPERTY));
+            yield return new LotPair("PRODUCE_DATE", LotText(FROM_PRODUCE_DATE), LotText(TO_PRODUCE_DATE));
+            yield return new LotPair("EXPIRE_DATE", LotText(FROM_EXPIRE_DATE), LotText(TO_EXPIRE_DATE));
+            yield return new LotPair("RECEIPT_DATE", LotText(FROM_RECEIPT_DATE), LotText(TO_RECEIPT_DATE));
+            yield return new LotPair("VENDOR_ID", LotText(FROM_VENDOR_ID), LotText(TO_VENDOR_ID));
+            yield return new LotPair("FACTORY_CODE", LotText(FROM_FACTORY_CODE), LotText(TO_FACTORY_CODE));
+            yield return new LotPair("STORAGE_LOCATION", LotText(FROM_STORAGE_LOCATION), LotText(TO_STORAGE_LOCATION));
+            yield return new LotPair("LOT_ATTR01", LotText(FROM_LOT_ATTR01), LotText(TO_LOT_ATTR01));
+            yield return new LotPair("LOT_ATTR02", LotText(FROM_LOT_ATTR02), LotText(TO_LOT_ATTR02));
+            yield return new LotPair("LOT_ATTR03", LotText(FROM_LOT_ATTR03), LotText(TO_LOT_ATTR03));
+            yield return new LotPair("LOT_ATTR04", LotText(FROM_LOT_ATTR04), LotText(TO_LOT_ATTR04));
+            yield return new LotPair("LOT_ATTR05", LotText(FROM_LOT_ATTR05), LotText(TO_LOT_ATTR05));
+            yield return new LotPair("LOT_ATTR06", LotText(FROM_LOT_ATTR06), LotText(TO_LOT_ATTR06));
+            yield return new LotPair("LOT_ATTR07", LotText(FROM_LOT_ATTR07), LotText(TO_LOT_ATTR07));
+            yield return new LotPair("LOT_ATTR08", LotText(FROM_LOT_ATTR08), LotText(TO_LOT_ATTR08));
+            yield return new LotPair("LOT_ATTR09", LotText(FROM_LOT_ATTR09), LotText(TO_LOT_ATTR09));
+            yield return new LotPair("LOT_ATTR10", LotText(FROM_LOT_ATTR10), LotText(TO_LOT_ATTR10));
+            yield return new LotPair("LOT_ATTR11", LotText(FROM_LOT_ATTR11), LotText(TO_LOT_ATTR11));
+            yield return new LotPair("LOT_ATTR12", LotText(FROM_LOT_ATTR12), LotText(TO_LOT_ATTR12));
+            yield return new LotPair("LOT_ATTR13", LotText(FROM_LOT_ATTR13), LotText(TO_LOT_ATTR13));
+            yield return new LotPair("LOT_ATTR14", LotText(FROM_LOT_ATTR14), LotText(TO_LOT_ATTR14));
+            yield return new LotPair("LOT_ATTR15", LotText(FROM_LOT_ATTR15), LotText(TO_LOT_ATTR15));
+            yield return new LotPair("LOT_ATTR16", LotText(FROM_LOT_ATTR16), LotText(TO_LOT_ATTR16));
+            yield return new LotPair("LOT_ATTR17", LotText(FROM_LOT_ATTR17), LotText(TO_LOT_ATTR17));
+            yield return new LotPair("LOT_ATTR18", LotText(FROM_LOT_ATTR18), LotText(TO_LOT_ATTR18));
+            yield return new LotPair("LOT_ATTR19", LotText(FROM_LOT_ATTR19), LotText(TO_LOT_ATTR19));
+            yield return new LotPair("LOT_ATTR20", LotText(FROM_LOT_ATTR20), LotText(TO_LOT_ATTR20));
+            yield return new LotPair("LOT_ATTR21", LotText(FROM_LOT_ATTR21), LotText(TO_LOT_ATTR21));
+            yield return new LotPair("LOT_ATTR22", LotText(FROM_LOT_ATTR22), LotText(TO_LOT_ATTR22));
+            yield return new LotPair("LOT_ATTR23", LotText(FROM_LOT_ATTR23), LotText(TO_LOT_ATTR23));
+            yield return new LotPair("LOT_ATTR24", LotText(FROM_LOT_ATTR24), LotText(TO_LOT_ATTR24));
+            yield return new LotPair("LOT_ATTR25", LotText(FROM_LOT_ATTR25), LotText(TO_LOT_ATTR25));
+            yield return new LotPair("LOT_ATTR26", LotText(FROM_LOT_ATTR26), LotText(TO_LOT_ATTR26));
+            yield return new LotPair("LOT_ATTR27", LotText(FROM_LOT_ATTR27), LotText(TO_LOT_ATTR27));
+            yield return new LotPair("LOT_ATTR28", LotText(FROM_LOT_ATTR28), LotText(TO_LOT_ATTR28));
+            yield return new LotPair("LOT_ATTR29", LotText(FROM_LOT_ATTR29), LotText(TO_LOT_ATTR29));
+            yield return new LotPair("LOT_ATTR30", LotText(FROM_LOT_ATTR30), LotText(TO_LOT_ATTR30));
+        }
+        /// <summary>
+        /// The LotText overloads give the text that is both compared and shown. A missing value
+        /// becomes an empty string, so null and "" count as equal.
+        /// </summary>
+        private static string LotText(string value)
+        {
+            return value ?? string.Empty;
+        }
+        /// <summary>
+        /// Precise to the second; a midnight time is dropped so that plain dates stay short.
+        /// </summary>
+        private static string LotText(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            string text = value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return text.EndsWith(" 00:00:00", StringComparison.Ordinal) ? text.Substring(0, 10) : text;
+        }
+        /// <summary>
+        /// Drops trailing zeros, so 3.0 and 3.00 count as equal.
+        /// </summary>
+        private static string LotText(decimal? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("0.############################", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+        private static string ShowLotValue(string text)
+        {
+            return text.Length == 0 ? "(empty)" : text;
+        }
+        /// <summary>
+        /// One lot value with its text on the source and the destination side.
+        /// </summary>
+        private sealed class LotPair
+        {
+            public LotPair(string name, string from, string to)
+            {
+                Name = name;
+                From = from;
+                To = to;
+            }
+            public string Name { get; private set; }
+            public string From { get; private set; }
+            public string To { get; private set; }
+        }
     }
 }
